Pressing Enter in one of the time boxes handles the same entry twice: once for the key and again when focus moves to the next box. An accepted time is written and announced to the window twice, and a rejected entry is checked and rejected twice. One Enter should count once. A rejected entry should stay selected in its box, and confirming or leaving a box without changing the time should neither write nor announce anything.

The Enter handler calls DoPropertyChange, ignores its result and then goes on to choose the next box by control name. Leaving a box also calls DoPropertyChange, so the focus move that Enter causes starts a second pass over the text that was just handled. The write code cannot tell the two passes apart: once the hours, minutes and seconds are converted, it always calls SetValue and then CallPropertyChanged, even when the property already holds that exact time.

Take a stored 08:30:00 and "9" typed into the hours box. Today Enter builds 09:30:00, writes it and notifies the window. Focus then moves to the minutes, the hours box is left, and 09:30:00 is written and announced again. With the new lines the first pass is the same, but the second finds 09:30:00 already stored and skips both calls. Now take "ab" in the same box, which cannot be parsed. Today the failed result is dropped, focus is sent on anyway, and leaving the box gets the same text rejected again, probably with a second warning. With the new lines Enter selects the text and stops, so the entry is rejected once and the user can type over it.

These are two halves of one problem, and each needs its own remedy. For a rejected entry the Enter handler has to respect the result, because moving on is what triggers the repeat. For an accepted entry focus must still move, so the second pass will happen and has to be harmless. I could drop the DoPropertyChange call from the Enter handler and let the focus change do the work, but then confirming would depend on focus really moving, which fails if the next box is not found. A flag that suppresses the next pass would be worse, since it is shared state that has to be reset correctly. Comparing with the stored value needs no state at all.

The comparison uses the full TimeSpan, not only the parts on display. A stored value with a day part therefore still differs from the time built from the boxes and is written as it is today; I leave that behaviour alone. The read-back into the three boxes stays outside the condition, so they show the stored value whether or not a write took place, and the method still returns true for a valid time that has not changed. One effect goes beyond Enter: simply passing through a box no longer announces an unchanged time. That is intended, but it is worth checking that nothing listening to the window counts on those repeats.

A test should count notifications: one for a changed hour confirmed with Enter, none for Enter on an unchanged time. It should also pin down that "ab" followed by Enter leaves the property untouched and keeps focus in the same box, and that a valid entry still moves focus from hours to minutes. The comments that describe the unconditional write and the unconditional focus move have to change along with the code.

@@ -4,8 +4,8 @@
  * state for each row therefore lives in a LinkedControls object stored in each box's Tag, which
  * maps the boxes to their names and to their property. Pressing Enter or leaving a box calls the
  * base DoPropertyChange. onDoPropertyChange parses and clamps the edited box, and when the three
- * boxes form a valid time it writes the new TimeSpan to the property, notifies the window and
- * shows the stored value again.
+ * boxes form a valid time that differs from the stored one, it writes the new TimeSpan to the
+ * property and notifies the window. After any valid time it shows the stored value again.
  */
 using System;
 using System.Windows;
@@ -210,11 +210,17 @@
                     var seconds = Convert.ToInt32(txtSeconds.Text);
 
                     var newTime = new TimeSpan(hours, minutes, seconds);
-                    visualProperty.SetValue(newTime);
-                    window.CallPropertyChanged(visualProperty.Name, false, false);
+                    // Enter moves the focus after a successful change, so the box that is left
+                    // comes through here a second time with the same time. Only a time that differs
+                    // from the stored one is written and announced.
+                    if (newTime != (TimeSpan) visualProperty.GetValue())
+                    {
+                        visualProperty.SetValue(newTime);
+                        window.CallPropertyChanged(visualProperty.Name, false, false);
+                    }
 
                     // Reads the value back and shows it, so the boxes display what the property
-                    // holds after the set, not only what was typed.
+                    // really holds, not only what was typed.
                     var time = (TimeSpan) visualProperty.GetValue();
                     txtHours.Text = time.Hours.ToString("00");
                     txtMinutes.Text = time.Minutes.ToString("00");
@@ -242,14 +248,21 @@
             // Only Enter is acted on; every other key reaches the box unchanged.
             if (e.Key != Key.Return) return;
 
-            // The change is attempted first, and focus then moves on whether or not it succeeded:
-            // hours to minutes, minutes to seconds, and seconds back to hours, so Enter cycles
-            // within the row.
-            DoPropertyChange(sender);
-
-            var linkedControls = (sender as TextBox).Tag as LinkedControls;
+            var textBox = sender as TextBox;
+
+            // A rejected entry keeps the focus. Moving on would raise LostFocus and have the same
+            // text checked and rejected a second time.
+            if (!DoPropertyChange(sender))
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            // After an accepted entry the focus moves on: hours to minutes, minutes to seconds, and
+            // seconds back to hours, so Enter cycles within the row.
+            var linkedControls = textBox.Tag as LinkedControls;
             if (linkedControls == null) return;
-            var controlTypeName = (string) linkedControls.GetControlTypeName(sender as TextBox);
+            var controlTypeName = (string) linkedControls.GetControlTypeName(textBox);
 
             if (controlTypeName == "txtHours")
             {
